Synchronizing a main registry document with its included one can destroy the main document. Its content is emptied before the new XML has been produced, so any failure while writing leaves it blank or cut short, with the previous registry gone. When there is no included document, or reading fails, the streams are also left wherever the reader stopped, and the next consumer may read nothing. The main content should keep its old bytes until the complete replacement exists, and every document that was read should be left at its start. Successful output must stay the same.

SyncDocumentContent uses mainDocument.Content as both its source and its destination. It rewinds the stream, deserializes it into a Файл, fills НаимРеестрАВН_9 and РеестрАВН_9 from the included document, and then calls SetLength(0) before a writer even exists. From that moment the only remaining copy of the registry is the object in memory. If anything goes wrong before the writer is disposed, the exception leaves the method and the object goes with it, while the caller still holds a document whose stream has been emptied.

There are several ways to fail in that window. Encoding.GetEncoding(1251) is evaluated while the writer settings are built, which is after the truncation, and on .NET Core it throws if the code pages provider has not been registered. Constructing the XmlSerializer and running Serialize also happen after it, and Serialize reports a problem in the object graph as an InvalidOperationException, possibly with part of the XML already sent to the stream. None of these should be common, but the price of one is a lost tax registry, so the order of operations matters more than the likelihood.

The second weakness is the position. After reading, the method rewinds Content only as its very last step. When SingleOrDefault returns null the method returns early, and Content stays where the XML reader left it, which for a small document is normally the end. The same happens when SingleOrDefault throws on two included documents or when the included XML cannot be read. The included stream is never rewound after reading at all. A caller that goes on to save or send either stream from its current position may then get nothing, even though the bytes are intact.

Both problems come from treating the stream as scratch space, so I fix them together. The new XML goes into a MemoryStream first, and Content is touched only after the inner using block has disposed the writer. At that point the buffer holds the whole document, since disposal flushes it. For reading, a small generic ReadContent sets the position to 0, deserializes, and sets it to 0 again in a finally block, so the early return and the failure paths are covered without a rewind at each exit.

I considered keeping a copy of the old bytes and restoring them in a catch block. That needs a buffer too, and adds a recovery path that has to work exactly when something is already broken. Moving SetLength(0) lower is not enough on its own either, because a writer attached directly to Content would still send partial output there. Building first and replacing afterwards means most failures need no recovery, because the main document has not yet been touched.

The replacement itself is three steps: SetLength(0), Position = 0, then WriteTo from the buffer. I set the position explicitly because it makes the start of the write independent of how a particular stream treats its position after truncation. WriteTo copies the entire MemoryStream regardless of the buffer's own position, so the buffer needs no rewind. Truncating before copying still guarantees that the tail of a longer earlier version cannot survive behind a shorter new one.

Take a main document of 4000 bytes and an included one whose ИдФайл is "X", on a runtime where code page 1251 is not available. Under the present code НаимРеестрАВН_9 becomes "X.xml" in memory, the stream is cut to length 0, GetEncoding throws, and the caller is left with an empty document. Under the new code the same exception still reaches the caller, but Content has length 4000 and position 0, because the failure happens while only the buffer is in play.

Now take the same 4000 bytes with no included documents. Today the method returns with the bytes unchanged but the position at or near 4000, so a read from there yields little or nothing. With ReadContent the position is 0 before includedDocuments is even examined, and the bytes are still unchanged. In the ordinary case, with one valid included document, the output goes through the same serializer, the same namespaces and the same encoding setting, so the resulting bytes should match and the final position is 0 as before.

One gap remains, and I accept it. If the copy from the buffer into Content fails, for instance because the underlying storage refuses the write, the main document can still end up incomplete, and the final rewind is skipped. Closing that would need a transactional stream or a temporary replacement at the storage level, which does not belong in this method. The cost of the buffer is one extra serialized copy in memory, modest beside the object graphs that are already fully loaded.

Nothing changes in how the strategy is obtained or called. DocumentContentSyncFactory creates it with a parameterless constructor, and that still works because both the buffer and the reading helper live inside the class. The order of the steps also stays: the main document is deserialized first, so malformed main XML still throws when nothing is included, and two included documents still make SingleOrDefault throw. The comments that describe truncation before writing need to follow the new order, otherwise they would promise the opposite of what happens.

Tests should pin the promises rather than the mechanism. With no included document, the main bytes are identical and the position is 0. With malformed included XML, or with two included documents, the call throws while the main bytes and position hold. A stream wrapper that records SetLength calls can show that none occurs before a failing serialization. Finally, a successful run over a main document much longer than its result should give XML that parses to the end, with "X.xml" as the name for ИдФайл "X" and both streams at 0.

@@ -2,8 +2,9 @@
  * Rewrites a main registry XML document from the single included registry document attached to it.
  * SyncDocumentContent deserializes the main Content, reads the included one with the
  * KO_RRAVNNDS_2_1 schema, copies its ИдФайл and registry rows into the main object, and serializes
- * that object back into the same stream. Content is therefore both input and output: it is rewound
- * before reading, truncated before writing and rewound at the end.
+ * that object back into the same stream. Content is therefore both input and output: it is read from
+ * its start, replaced only after the new XML is complete in memory, and left at position 0 even when
+ * there was nothing to synchronize.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,16 +33,15 @@
         /// more. НаимРеестрАВН_9 becomes ИдФайл plus ".xml" ("X" gives "X.xml"). РеестрАВН_9 is
         /// replaced, not merged: each included row yields a new row that carries only КодОпер and
         /// НалБазаИт, with КодОпер matched between the two enums by its XmlEnum name.
+        /// A failure to read, map or serialize leaves the bytes of the main Content as they were,
+        /// because they are replaced only once the whole new XML exists. The Content of every
+        /// document that was read is rewound to its start.
         /// </summary>
         public void SyncDocumentContent(IDocument mainDocument,
             IEnumerable<IDocument> includedDocuments)
         {
-            // Установим позицию для считывания содержимого документа.
-            mainDocument.Content.Position = 0;
-
             // Десериализация основного документа.
-            var mainDeserializedDocument = (Файл)
-                new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDeserializedDocument = ReadContent<Файл>(mainDocument.Content);
 
             // Вложенных документов может не быть.
             var includedDocument = includedDocuments.SingleOrDefault();
@@ -50,14 +50,9 @@
             if (includedDocument == null)
                 return;
 
-            // Установим позицию для считывания содержимого документа.
-            includedDocument.Content.Position = 0;
-
             // Десериализация вложенного документа.
-            var includedDeserializedDocument = (
-                    KO_RRAVNNDS_2_1_814_02_05_01_01.Файл)
-                new XmlSerializer(typeof(KO_RRAVNNDS_2_1_814_02_05_01_01.Файл))
-                    .Deserialize(includedDocument.Content);
+            var includedDeserializedDocument =
+                ReadContent<KO_RRAVNNDS_2_1_814_02_05_01_01.Файл>(includedDocument.Content);
 
             // Заносим ИдФайл из вложенного документа 
             // в поле НаимРеестрАВН_9 основного.
@@ -79,27 +74,50 @@
                     )
                     .ToArray();
 
-            // Очищаем содержимое основного документа.
-            mainDocument.Content.SetLength(0);
-
-            // Сериализуем результат в основной документ.
+            // Сериализуем результат в буфер: до его готовности основной документ не меняется.
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace suppresses the default xmlns:xsi and
             // xmlns:xsd declarations on the root element.
             ns.Add(string.Empty, string.Empty);
 
-            // Output is written in Windows-1251. Disposing the writer flushes it, and Content
-            // stays open because CloseOutput defaults to false.
-            using (var xw = XmlWriter.Create(mainDocument.Content,
-                new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var buffer = new MemoryStream())
             {
-                // Because Content was truncated first, bytes from a longer earlier version cannot
+                // Output is written in Windows-1251. Disposing the writer flushes it, and the buffer
+                // stays open because CloseOutput defaults to false.
+                using (var xw = XmlWriter.Create(buffer,
+                    new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    new XmlSerializer(typeof(Файл)).Serialize(xw, mainDeserializedDocument, ns);
+                }
+
+                // Новый XML построен полностью, теперь заменяем содержимое основного документа.
+                // Because Content is truncated first, bytes from a longer earlier version cannot
                 // trail this output.
-                new XmlSerializer(typeof(Файл)).Serialize(xw, mainDeserializedDocument, ns);
+                mainDocument.Content.SetLength(0);
+                mainDocument.Content.Position = 0;
+                buffer.WriteTo(mainDocument.Content);
             }
 
             // Установим позицию для считывания содержимого документа.
             mainDocument.Content.Position = 0;
         }
+
+        /// <summary>
+        /// Deserializes content from its start and rewinds it afterwards, also when reading fails.
+        /// </summary>
+        private static T ReadContent<T>(Stream content)
+        {
+            // Установим позицию для считывания содержимого документа.
+            content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(content);
+            }
+            finally
+            {
+                content.Position = 0;
+            }
+        }
     }
 }
